The registry test only ever writes one value and creates one subkey, so it cannot show that writing a name a second time replaces its value, that two names under one key stay separate, or that listing subkeys returns every direct child but not grandchildren. Extend the test so these behaviours are pinned down before anyone relies on them.

The registry test writes "Value" under the name "Name" and reads it back. It then creates one subkey, sub1, and checks that GetSubKeys returns exactly one entry, key + "\\sub1". It checks IsKeyExists for that subkey and for a missing one, and checks that CreateKey and GetSubKeys throw when the parent is missing. Each of these uses a single item, so several plausible bugs would pass. A SetRegValue that refuses to overwrite, or one that writes every name into the same slot, still reads back "Value" on the first call. A GetSubKeys that returns only the first child, or one that walks the tree recursively, still returns exactly one path when sub1 is the only key.

For values, I write "Other" under "Name" right after the first round trip and expect GetRegValue to return "Other". Today the test only covers the first write, so a stale value would never show up. I then write "Value2" under a second name, "Second", and read back both names: "Second" must give "Value2" and "Name" must still give "Other". That catches a value store that ignores the name.

For subkeys, I add the new checks after the existing IsKeyExists assertions and before the Throws lines, so the earlier exact-equality check on a single sub1 stays as it is. I create sub2 beside sub1 and a deep key under sub1. Listing the test key must then give exactly two entries, key + "\\sub1" and key + "\\sub2", and not the deep one. I check the count and use Assert.Contains for each path instead of comparing against a fixed array, because the registry does not promise an enumeration order. I store the result in a var because the element type of the ToArray result is not certain: the existing comparison against an object array would compile for either object[] or string[]. Listing sub1 must give exactly one entry, key + "\\sub1\\deep". That also pins that returned paths stay relative to the root even one level down, which the current test only shows at the top level. IsKeyExists on the deep path closes the loop with the existing check.

Now, listing the test key gives one path, key + "\\sub1". After the new setup it must give two, and key + "\\sub1\\deep" must not be among them. Writing "Other" over "Value" must read back "Other", not "Value".

No cleanup change is needed. The finally block already calls DeleteSubKeyTree on the test key, which removes sub2, the nested deep key and the extra value. Creating deep under sub1 is valid because sub1 exists by then. The missing-parent cases still use paths that do not exist, so their exceptions are unaffected. No existing assertion is dropped or loosened.

@@ -52,11 +52,32 @@
         {
             IO.SetRegValue("HKEY_CURRENT_USER\\" + key, "Name", "Value");
             Assert.Equal("Value", IO.GetRegValue("HKEY_CURRENT_USER\\" + key, "Name"));
+
+            // Writing the same name again replaces its value.
+            IO.SetRegValue("HKEY_CURRENT_USER\\" + key, "Name", "Other");
+            Assert.Equal("Other", IO.GetRegValue("HKEY_CURRENT_USER\\" + key, "Name"));
+
+            // A second name under the same key is kept apart from the first.
+            IO.SetRegValue("HKEY_CURRENT_USER\\" + key, "Second", "Value2");
+            Assert.Equal("Value2", IO.GetRegValue("HKEY_CURRENT_USER\\" + key, "Second"));
+            Assert.Equal("Other", IO.GetRegValue("HKEY_CURRENT_USER\\" + key, "Name"));
+
             IO.CreateKey(IO.RegistryRoots.HKCU, key, "sub1");
             Assert.Equal(new object[] { key + "\\sub1" }, IO.GetSubKeys(IO.RegistryRoots.HKCU, key).ToArray());
 
             Assert.True(IO.IsKeyExists("HKEY_CURRENT_USER\\" + key + "\\sub1"));
             Assert.False(IO.IsKeyExists("HKEY_CURRENT_USER\\" + key + "\\missing"));
+
+            // Every direct child is listed with its path below the root, but grandchildren are not.
+            IO.CreateKey(IO.RegistryRoots.HKCU, key, "sub2");
+            IO.CreateKey(IO.RegistryRoots.HKCU, key + "\\sub1", "deep");
+            var subKeys = IO.GetSubKeys(IO.RegistryRoots.HKCU, key).ToArray();
+            Assert.Equal(2, subKeys.Length);
+            Assert.Contains(key + "\\sub1", subKeys);
+            Assert.Contains(key + "\\sub2", subKeys);
+            Assert.Equal(new object[] { key + "\\sub1\\deep" }, IO.GetSubKeys(IO.RegistryRoots.HKCU, key + "\\sub1").ToArray());
+            Assert.True(IO.IsKeyExists("HKEY_CURRENT_USER\\" + key + "\\sub1\\deep"));
+
             Assert.Throws<Exception>(() => IO.CreateKey(IO.RegistryRoots.HKCU, key + "\\missing", "sub"));
             Assert.Throws<Exception>(() => IO.GetSubKeys(IO.RegistryRoots.HKCU, key + "\\missing"));
         }
